A stat's current value can only be replaced wholesale with new text. Anyone applying damage, healing or spending has to read the text, parse it, do the sum, mind the limits and write it back. I'd like a stat to take a relative change itself, notify listeners once, and report whether the change applied. MinMax stats should stop at their minimum or maximum when those form a real range, without pulling back a value already outside it. Single and Split stats stay unlimited. Non-numeric text must be left alone, silently, and callers should be able to check for that beforehand.

A stat keeps its values as text, and the only way to alter the current one is SetCurrentValue, which swaps the whole string and raises OnStatValueChanged. That suits someone typing into a field, but not the other common thing that happens to a number such as hit points: it goes up or down by some amount. Today the arithmetic, the parsing and the respect for limits all fall to whoever calls the setter.

The awkward part is that free text is legitimate here. The comment on the string fields says any entry is accepted, so a relative change has to cope with a current value that is not a number. I want that decision made once, inside the class that owns the text, instead of in each place that wants to subtract five.

So I plan one method, AdjustCurrentValue, taking a signed float and returning a bool, plus a read-only StatCanBeAdjusted so that an interface can decide up front whether to offer the operation. StatCanBePercentage is close but not the right question: it is about a percentage, which needs a usable maximum as well, whereas a plain counter with a numeric current value can be adjusted whatever its maximum says.

The float value fields look tempting as a place to do the sum, but the class summary says they serve only to rebuild missing text after loading. Bringing them back into use would give two sources of truth and could leave them out of step with the strings. Parsing the current text, adding and writing text back keeps the string authoritative and needs no new stored field, so the saved form of a stat is unaffected.

Limits need some care. Only the MinMax kind says by its name that the two other values are bounds. Split probably just shows a second number beside the first, and that number could be something other than a ceiling, so I leave Single and Split unbounded. For MinMax I also require that both texts parse and that the minimum is strictly below the maximum. Otherwise a stat whose limits both read "0" because nobody has filled them in would be stuck: every change would be stopped at zero. When there is no real range, the change simply goes through.

The next question is a value that already lies outside its range, which the setter permits because it checks nothing. A blunt clamp would turn "15" with a maximum of "12" into "12" even when the request was to add one, so a gain would look like a loss. I prefer the range to stop movement, not to correct history: an increase stops at the maximum, or at the present value if that is already higher, and a decrease mirrors this at the minimum.

Some values make this concrete. Take a MinMax stat with current "7", minimum "0" and maximum "12". At present a caller who wants to apply minus ten and does the sum without checking passes "-3" to SetCurrentValue, and "-3" is what gets stored. With the new method, minus ten gives "0", plus three gives "10" and plus ten gives "12". Starting from "15" against the same limits, plus one keeps "15" and minus five gives "10". A current value of "7/12" does not parse, so the method returns false and the text stays "7/12".

For notification I route the result through SetCurrentValue and do not raise the event separately. That gives exactly one OnStatValueChanged per applied change, and it follows the rule already stated there that the event is raised even when the text is unchanged. An adjustment held at a limit therefore still notifies and still returns true, since the stat was numeric and the request was handled. The false return is reserved for text that is not a number, and in that case nothing is written and nothing is raised.

There are small costs to accept. The result is formatted by float's ToString, so an entry such as "+3" raised by one becomes "4" without its sign, and very large numbers are subject to float precision. Parsing and formatting both use the current culture, so a decimal comma written by one is understood by the other. Existing callers of the setters, including the stat interface that passes val.ToString() to SetCurrentValue, are unaffected because the setters themselves do not change.

Tests should pin down stopping at each end of a MinMax range, the already-outside case in both directions, equal limits imposing no bound, and a Split stat passing its second value freely. They should also count notifications: one for an applied change, none for non-numeric text, where the return value and StatCanBeAdjusted should both be false. The comments on the class and on the string fields need a sentence each, since the current value is no longer just stored and replaced.

@@ -3,7 +3,8 @@
 /// display colours and an indicator flag. Value setters raise OnStatValueChanged and the indicator
 /// method raises OnStatIndicatorStateChanged, while colour setters raise nothing. Apart from being
 /// copied, the float value fields serve only after loading, to rebuild text values that are missing
-/// from the stored data. Missing colours are filled with defaults at the same point.
+/// from the stored data. Missing colours are filled with defaults at the same point. A numeric
+/// current value can also be changed by an amount, and a MinMax stat then stops at its limits.
 /// </summary>
 [System.Serializable]
 public class ArkenNoteFieldStat : DrasavoNoteField
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Values are stored as text, so any entry is accepted. StatCanBePercentage checks whether the
-	/// text parses as a number.
+	/// text parses as a number. AdjustCurrentValue parses the current text, and writes its result
+	/// back as text.
 	/// </summary>
 	private string _currentValueStr;
 	private string _minValueStr;
@@ -138,6 +140,17 @@
 		}
 	}
 
+	public bool StatCanBeAdjusted
+	{
+		get
+		{
+			// Only the current text has to parse as a float. Limits that are not numbers do not
+			// prevent an adjustment.
+			float c;
+			return float.TryParse(_currentValueStr, out c);
+		}
+	}
+
 	#region Current Value
 
 	public string CurrentValue
@@ -157,6 +170,34 @@
 			OnStatValueChanged();
 	}
 
+	/// <summary>
+	/// Adds the amount, which may be negative, to the current value. Returns false and changes
+	/// nothing when the current text is not a number.
+	/// </summary>
+	public bool AdjustCurrentValue(float amount)
+	{
+		float current;
+		if (!float.TryParse(_currentValueStr, out current))
+			return false;
+
+		float adjusted = current + amount;
+
+		float min;
+		float max;
+		if (TryGetValueRange(out min, out max))
+		{
+			// The range only stops a change at its ends. A value already outside it, e.g. "15"
+			// with a maximum of "12", is not pulled back in.
+			if (amount > 0 && adjusted > max)
+				adjusted = current > max ? current : max;
+			else if (amount < 0 && adjusted < min)
+				adjusted = current < min ? current : min;
+		}
+
+		SetCurrentValue(adjusted.ToString());
+		return true;
+	}
+
 	#endregion
 
 	#region Min Value
@@ -195,6 +236,22 @@
 
 		if (OnStatValueChanged != null)
 			OnStatValueChanged();
+	}
+
+	private bool TryGetValueRange(out float min, out float max)
+	{
+		min = 0;
+		max = 0;
+
+		// Only a MinMax stat treats its other two values as limits.
+		if (_statType != StatFieldType.MinMax)
+			return false;
+
+		if (!float.TryParse(_minValueStr, out min) || !float.TryParse(_maxValueStr, out max))
+			return false;
+
+		// Equal limits, such as "0" and "0" before any are entered, do not form a range.
+		return min < max;
 	}
 
 	#endregion
